The street billboard picks its background texture, plane scale, row heights and text scale once, when it starts. If the screen's aspect changes afterwards, the board keeps whichever layout it chose first. That can happen when a device rotates or a desktop window is resized across the iPad/iPhone boundary. The result is the wrong texture and misplaced rows until the scene reloads.

The board should notice when the screen has moved to the other side of the boundary and switch layouts on its own at its next regular refresh. The countdown rows should stay correctly centred and sized afterwards.

Today `Start` calls `ScaleForDevice` exactly once, and its own comment admits that a later change of screen size keeps the first layout. `ScaleForDevice` computes width over height and compares it with `ResolutionHelper.baseRatio`. Below the base ratio the board gets the iPad texture, plane scale 0.2/1/0.187, title y 0.42, line holders at 0.058 and -0.3, and text scale 0.4. Otherwise it gets the iPhone texture, 0.25/1/0.185, title y 0.34, holders at -0.04 and -0.34, and text scale 0.5. Nothing ever asks that question again, so the layout is frozen at start-up.

The board already has a natural moment to look again. `OnEnable` schedules `UpdateBoard` every 0.8 seconds, and every refresh that finds an event rebuilds both countdown lines from scratch. So I want `UpdateBoard` to check, before it rebuilds anything, whether the screen is now on the other side of the base ratio from the layout last applied. If it is, it calls `ScaleForDevice` again. Putting the check ahead of the rebuild matters. `ScaleForDevice` resets the amount meshes to the device size, and `SetupOpenEventTextForEvent` and `SetupOpenStoreTextForEvent` then override that with the length-based 0.4/0.6/0.7 scale. They also re-measure widths with `GetMeshDimensionsForString` to recentre the rows under the new text scale. Ordering it the other way round would leave the amounts at 0.4 or 0.5 until the following refresh.

I compare which side of the boundary the screen is on, not the raw ratio. The layout only depends on `ratio < ResolutionHelper.baseRatio`. Re-applying it on every small resize that stays on the same side would reposition the title and holders and reassign the material texture for no visible gain. To do that I pull the ratio test into a small helper that returns whether the screen is narrow. `ScaleForDevice` uses that helper and records the side it applied in a field, so the test and the record can never disagree. I also keep a flag saying a layout has been applied at all, and the refresh only compares once that flag is set. `InvokeRepeating` from `OnEnable` may fire around the time `Start` runs, and I don't want the refresh to race ahead of `Start`'s own first layout or double it up.

An alternative the code suggests is to call `ScaleForDevice` unconditionally at the top of every refresh. That is simple, but it reassigns `bkrdPlane.renderer.material.mainTexture` every 0.8 seconds. A check in `Update` every frame is another option, but it is more work than needed, since the board only redraws text on its 0.8 second tick anyway. Riding on the existing refresh means a switch shows up within one tick.

As a worked example, take a window that starts at 1136x640, a ratio of 1.78, which the existing comment places on the wide side. It is then resized to 1024x768, a ratio of 1.33, on the narrow side. Today the board keeps the iPhone texture, the 0.25 plane scale and text at 0.5 indefinitely. With the new check, the next refresh sees narrow where wide was recorded and applies the iPad texture, plane 0.2/1/0.187, title y 0.42, holders at 0.058 and -0.3 and text 0.4. It then rebuilds both lines, so a two-digit counter ends at 0.6 and the rows are recentred with the smaller widths. Resizing to 1280x720 instead stays on the wide side, and nothing is re-applied.

For edge cases: while the board is disabled nothing refreshes, but the immediate first call that `OnEnable` schedules catches any crossing that happened in the meantime. In the no-event branch the amount meshes are hidden, so the device scale they receive from a re-application does not show. It is replaced as soon as an event's countdown is shown.

Two comments become false and need mending. One is `Start`'s remark that a later screen change keeps the first layout. The other is the header's statement that `Start` applies the layout once. The ratio explanation with its 1024x768 and 1136x640 examples moves with the comparison into the helper. `ScaleForDevice` keeps its name and its branches otherwise, and the line-holder summary stays true because only their y positions change.

A test should drive the board across the boundary and refresh it. It should check that the texture and holder heights switch, that the amount scale still follows counter length after the switch, and that a resize staying on one side leaves the layout alone. The existing checks on the coming-soon text, the hidden amount and the unit text in `postText1TextMesh` are unaffected.

@@ -4,7 +4,8 @@
  * two lines: one counts down to the event going live, the other to its store opening, and each
  * switches to a fixed message once its time has passed. Each countdown line splits a localized
  * template around a days marker into four text meshes, puts a calendar icon at the number, and
- * centres the row. Start applies localisation and an aspect-based layout once.
+ * centres the row. Start applies localisation and an aspect-based layout, and each refresh
+ * re-applies the layout if the screen has since crossed to the other side of the base ratio.
  */
 using UnityEngine;
 
@@ -38,10 +39,16 @@
 	public GameObject lineOneHolder;
 	public GameObject lineTwoHolder;
 	
+	// These record whether ScaleForDevice has run and which side of ResolutionHelper.baseRatio
+	// it laid the board out for, so a refresh can tell when the screen has crossed over.
+	private bool layoutApplied = false;
+	private bool narrowLayoutApplied = false;
+
 	void Start()
 	{
 		Localiser.DoTextLocalisations(gameObject);
-		// The layout is chosen only here, so a later change of screen size keeps the first layout.
+		// The first layout is chosen here; UpdateBoard re-applies it if the screen later crosses
+		// to the other side of ResolutionHelper.baseRatio.
 		ScaleForDevice();
 	}
 
@@ -60,6 +67,14 @@
 
 	void UpdateBoard()
 	{
+		// A rotation or resize that crosses ResolutionHelper.baseRatio switches the layout here,
+		// before the lines are rebuilt, so the length-based amount scale and the centring below
+		// are applied on top of the new layout.
+		if(layoutApplied && IsNarrowScreen() != narrowLayoutApplied)
+		{
+			ScaleForDevice();
+		}
+
 		// The event is queried on every refresh, so the board follows whichever event is next live
 		// at that moment.
 		EventTask nextTimedEvent = WorldModule.Instance().GetNextLiveTimedEvent();
@@ -312,13 +327,21 @@
 		}
 	}
 
-	void ScaleForDevice()
+	bool IsNarrowScreen()
 	{
 		// This ratio is width over height, and below ResolutionHelper.baseRatio the screen gets
 		// the iPad texture and layout. For example, 1024x768 gives 1.33 and 1136x640 gives 1.78.
 		float ratio = (float)Screen.width / (float)Screen.height;
+		return ratio < ResolutionHelper.baseRatio;
+	}
+
+	void ScaleForDevice()
+	{
+		bool narrow = IsNarrowScreen();
+		layoutApplied = true;
+		narrowLayoutApplied = narrow;
 		
-		if(ratio < ResolutionHelper.baseRatio)
+		if(narrow)
 		{
 			bkrdPlane.renderer.material.mainTexture = iPadTexture;
 			// The narrow layout uses its own plane scale, moves the title and both lines higher,
